The local infile check stores a "no" on the destination table even when it never got an answer. If there is no connection, or the server query fails for any reason, including simply because the connection is closed, false is remembered and every later plan for that table reuses it, although the server may have local_infile switched on. The remembered answer should always be a real one. A closed connection should not prevent the check and should be closed again afterwards. An unfinished check should count as false for the current plan only and be tried again next time.

Execute starts with local_infile_result as false and, while DestinationTable.LocalInfile has no value, tries to find out whether it should be true. Whatever the flag holds at the end is written to the table. The trouble is that false covers two different situations: the check ran and said no, or the check never finished. The empty catch swallows any exception from the SHOW VARIABLES query, and a null connection skips the whole block, yet both end in the same stored false. Because the check is guarded by HasValue, nothing ever asks again for that table.

The most ordinary way to get there is a closed connection. The code calls CreateCommand and ExecuteReader without looking at the connection state, and a reader cannot be executed on a closed connection, so the call throws, the catch hides it and the table is marked false. That says nothing about the server. A short network fault or a timeout during the query does the same damage.

I want the flag to carry three states. LocalInfile is already nullable, and null already means that no answer exists, so making the local variable a bool? fits without any new type. It starts from the stored value, goes to null just before the query, and receives true or false only when the reader has actually been consulted. Only a flag with a value is written back. Simply removing the catch would also expose the failure, but then a table that can be planned today would throw instead, which is a worse trade for an optional setting.

Not storing failures is not quite enough for the closed connection, because each call would fail the same way and never learn anything. So I note whether the state is Closed, open the connection inside the try, and close it in a finally only if it was closed at the start. A connection that is already open is left open. The reader is a using declaration inside the try block, so it is disposed before the finally closes the connection. If Open itself throws, the catch takes it as it takes a failing query today, and closing a connection that never opened should be harmless.

An empty result needs a decision. Today no row leaves the flag false, and I keep that as a finished answer: the server replied and knows no such variable, so it cannot read ON. The same goes for a connection type without the needed property, or an assembly without MySqlBulkCopy; those come from the connection itself and not from a failure, so false is still stored for them.

Take a connection that passes the first two checks, is closed, and belongs to a server that reports ON. Under the present lines ExecuteReader throws, LocalInfile becomes false and BulkCopyDisabled is false for this plan and all later ones. Under the new lines the connection opens, the row gives ON, LocalInfile becomes true, BulkCopyDisabled is true, and the connection is closed again. Now take a null Connection: today the table stores false; afterwards LocalInfile stays null, the plan still gets BulkCopyDisabled as false, and a later call with a working connection can settle it.

The plan must stop reading LocalInfile.Value, since that would throw on an unset value; it takes the local flag with false as the fallback. I leave the direction of that mapping alone, as it is not what this is about. MySqlProvider holds one detector and returns the result of Execute directly, so its call needs no change. What does need checking is whether other code, probably the planner or the provider, reads LocalInfile after this call and assumes that it has a value. The price of the new behaviour is one repeated attempt per call while the query keeps failing, which I accept.

Tests should pin down that a throwing query and a null connection leave LocalInfile null while the plan is still built with false, and that a second call then asks again. They should also cover ON, OFF and an empty result being stored, a stored value preventing any query, and the connection state being the same before and after, both for a closed and for an open connection.

@@ -2,10 +2,13 @@
  * Decides whether local infile loading can be used for the destination table, caches that answer
  * on the table, and then builds the batch plan from it. The check runs only while no answer is
  * cached. The connection must expose AllowLoadLocalInfile as true, its assembly must contain
- * MySqlConnector.MySqlBulkCopy, and the server variable local_infile must read ON.
+ * MySqlConnector.MySqlBulkCopy, and the server variable local_infile must read ON. A closed
+ * connection is opened for that query and closed again. A check that cannot be finished counts
+ * as false for the current plan only and is not cached.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Reflection;
 using GarbeNia;
 
@@ -13,11 +16,11 @@
 {
     public List<OperationContext> Execute(BulkOperation bulkOperation)
     {
-        var local_infile_result = false;
+        // The answer is stored on DestinationTable.LocalInfile and later calls reuse it. Null means
+        // that no check has been finished yet, so the probe runs.
+        bool? local_infile_result = bulkOperation.context.DestinationTable.LocalInfile;
 
-        // The answer is stored on DestinationTable.LocalInfile, so the probe runs only while it is
-        // unset and later calls reuse it.
-        if (!bulkOperation.context.DestinationTable.LocalInfile.HasValue)
+        if (!local_infile_result.HasValue)
         {
             if (bulkOperation.Connection != null)
             {
@@ -28,41 +31,55 @@
 
                 local_infile_result = allowed && bulkOperation.Connection.GetType().Assembly.GetType("MySqlConnector.MySqlBulkCopy") != null;
 
-                if (local_infile_result)
+                if (local_infile_result == true)
                 {
-                    // The flag is reset so that an exception or an empty result from the query
-                    // below leaves it false.
-                    local_infile_result = false;
+                    // The flag is unset so that an exception below leaves the check unanswered.
+                    local_infile_result = null;
+
+                    bool wasClosed = bulkOperation.Connection.State == ConnectionState.Closed;
 
                     try
                     {
+                        if (wasClosed)
+                        {
+                            bulkOperation.Connection.Open();
+                        }
+
                         // Run: SHOW VARIABLES LIKE 'local_infile';
 
                         var command = bulkOperation.Connection.CreateCommand();
                         command.CommandText = "SHOW VARIABLES LIKE 'local_infile';";
 
                         using var reader = command.ExecuteReader();
-                        if (reader.Read())
+
+                        // Value ON -> local_infile_result; no row means the variable is unknown: false
+                        local_infile_result = reader.Read() && string.Equals(reader.GetString(reader.GetOrdinal("Value")), "ON", StringComparison.OrdinalIgnoreCase);
+                    }
+                    // If the variable cannot be read, the setting is not used for this plan.
+                    catch { }
+                    finally
+                    {
+                        if (wasClosed)
                         {
-                            // Value ON -> local_infile_result
-                            local_infile_result = string.Equals(reader.GetString(reader.GetOrdinal("Value")), "ON", StringComparison.OrdinalIgnoreCase);
+                            bulkOperation.Connection.Close();
                         }
                     }
-                    // If the variable cannot be read, the setting is not used.
-                    catch { }
                 }
             }
 
-            // A null connection or any failed check stores false here.
-            bulkOperation.context.DestinationTable.LocalInfile = local_infile_result;
+            // A null connection or a failed query gives no answer, so the next call checks again.
+            if (local_infile_result.HasValue)
+            {
+                bulkOperation.context.DestinationTable.LocalInfile = local_infile_result;
+            }
         }
 
-        // The cached flag is passed as BulkCopyDisabled, and every plan built here has parallel
-        // execution and staging turned off.
+        // The flag is passed as BulkCopyDisabled, with false for an unfinished check, and every
+        // plan built here has parallel execution and staging turned off.
         return new BatchPlanner
         {
             Operation = bulkOperation,
-            BulkCopyDisabled = bulkOperation.context.DestinationTable.LocalInfile.Value,
+            BulkCopyDisabled = local_infile_result ?? false,
             ParallelDisabled = true,
             StagingEnabled = false
         }.Execute();
